The order terminal's price helpers do not cope well with a missing or broken quote, or with offsets that go too far. An empty bid or ask list makes the top-of-book read fail. Zero quotes are used as if they were real. A pip offset can push an entry to zero. For entries near zero, the TP or SL bounds can reach below zero. The TP refresh also fills in a take-profit even when there is no entry, which the SL refresh already refuses to do.

Wanted: leave the controls alone when there is no usable quote or entry. Keep every entry positive. Never let any TP or SL bound reach below zero.

The terminal refresh reads the top of the book as `bids[0]` and `asks[0]`, but the only check before that is `currency.price.bids != null`. If a quote arrives with an empty bids list, or with asks that are null or empty, the indexer throws inside a UI refresh. The existing comment says as much: asks "must then hold at least one entry as well". That is a requirement the code never enforces. I want the block to run only when the price object is present and both sides hold at least one level. Because bids and asks are indexed like lists or arrays, `Any()` from System.Linq works for either, and the file needs that import.

Even with a full book, a quote of zero or below is not a price anyone can trade from. Today a zero ask for BUY_MARKET flows straight through. The entry becomes 0. With 5 decimal places and the default 4 TP pips, `tpPriceNumeric.Minimum` becomes 0.00004, and `slPriceNumeric.Maximum` is set to -0.00001 before `Minimum = 0` pulls it back. The TP and SL ranges are then narrowed around a meaningless entry.

I return early when `bid <= 0 || ask <= 0`. That early return comes before the first switch, so no range has been touched yet and the controls keep their last sensible state. With the new lines, the same zero-ask input changes nothing at all.

The second weakness is the pip offset. For BUY_LIMIT and SELL_STOP, the first switch negates `pips`, and the second switch applies `AdjustPrice` to the base quote. A large enough offset drives the result to zero or below. For BUY_LIMIT the clamp into `[0, ask]` then leaves the entry at exactly 0, and that 0 becomes `lastValue` for the TP and SL bounds.

For the pending sells it is worse. `priceNumeric.Maximum = calculatedPrice` is assigned a negative number right after `Minimum = 0`. As I understand the NumericUpDown setters, that drags `Minimum` down to meet the new `Maximum` instead of throwing. So the comment claiming the clamp "can only lift a negative value to 0" is probably wrong, and a negative entry can end up in the control.

I could reject the whole refresh in that case. But by the time the second switch runs, the first switch has already narrowed the entry range for BUY_STOP, BUY_LIMIT and SELL_LIMIT, so bailing out would leave a half-updated terminal. The cleaner choice is to ignore an offset that would make the entry non-positive and keep the base quote instead. The pending buys keep the ask and the pending sells keep the bid, which is the value `calculatedPrice` held before the adjustment. That value is already known to be positive, and it lies inside the ranges the first switch set: BUY_STOP's floor is the ask, and BUY_LIMIT's ceiling is the ask.

For the pending sells I insert the fallback after the existing `AdjustPrice` line and before `Maximum = calculatedPrice`. That way the ceiling itself can no longer go negative, and the clamp after it really does leave the price as it is.

The market types call `AdjustPrice(ask, pips)` or `AdjustPrice(bid, pips)` without negating. Their price can only drop to zero or below if the pips control allows negative values, which I still have to check. The clamp there currently lifts such a price to 0. I apply the same rule for consistency: a non-positive result falls back to the ask for buys and the bid for sells. The comment above the BUY_MARKET clamp has to change, because with a positive price and a reopened range the clamp now leaves the value as it is.

The third weakness is the bounds. Whenever the entry is closer to zero than the gap, `lastValue - minimumTPPips` for sells and `lastValue - minimumSLPips` for buys go negative.

Take SELL_MARKET with a bid of 0.00002 and a TP gap of 0.00004. Today `tpPriceNumeric.Minimum` is set to 0 and then `Maximum` to -0.00002. That probably pulls the minimum down to -0.00002 as well, so the TP control accepts and shows a negative price. With the new lines, `Math.Max(lastValue - minimumTPPips, 0)` gives a ceiling of 0, and the range stays 0 to 0.

The buy side already lands at 0, but only by accident. `Maximum` first goes negative, and then `Minimum = 0` lifts it. Writing the floor explicitly gives the same result without depending on setter order. It is applied the same way in the BUY_MARKET case and in the pending-buy branch of the second switch.

The TP refresh is the last piece. The SL refresh returns when the entry from `numericPairPrice` is zero or negative, and its comment even points out that the TP refresh does not. Today, for a buy with 10 TP pips and the default minimum of 1, a zero entry leads to `AdjustPrice(0, 11)`, and whatever that returns is written into the TP control and reformatted. A take-profit derived from no price is noise.

I give RefreshTPPrices the same guard. It returns before any computation or text rewrite, so the TP control and its text stay untouched and the caret handling is skipped along with them. The SL comment that says "Unlike the TP refresh" now has to say "As in the TP refresh".

A caller would notice a few differences. RefreshTerminalPrice no longer throws on an empty side of the book; it simply does nothing, just as it already does when bids is null. A zero or negative quote also leaves everything unchanged. An oversized pip offset on a pending order now yields the base quote as the entry instead of 0 or a negative number. TP and SL ranges never extend below zero. And RefreshTPPrices no longer writes a TP when the entry is not positive. All other paths give the same values as before, because every fallback and floor only applies to results that were zero or negative.

Tests should pin down several cases. An empty bids or asks list must leave all six controls unchanged, and so must a zero bid with a valid ask. A BUY_LIMIT in pips mode with more pips than the ask can absorb must end with the entry equal to the ask and the SL maximum still non-negative. A SELL_STOP in the same situation must end with the entry equal to the bid and the entry control's minimum at 0. A SELL_MARKET with a bid smaller than the TP gap must end with a TP range of 0 to 0. Finally, RefreshTPPrices with a zero entry must leave both the TP value and its text as they were.

@@ -12,6 +12,7 @@
 using PelsaTec.Oracle.TradeLibrary.Order;
 using PelsaTec.Settings;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PelsaTec.Helpers.Forms
@@ -29,6 +30,10 @@
             var cursorPos = tpTextBox?.SelectionStart ?? 0;
 
             decimal price = numericPairPrice.Value;
+            // A zero or negative entry means there is no usable price yet, so the TP control and
+            // its text are left untouched rather than filled with an offset from nothing.
+            if (price <= 0) return;
+
             // The configured minimum is added on top of the user's pips and defaults to 1 when
             // unset. Example: 10 pips with minimum 1 gives 11, which becomes -11 for a sell.
             int pips = (int)numericTPPips.Value + (MySettings.CurrentSettings.HomeSettings.OrderTerminal.MinimimumTakeProfitPips ?? 1);
@@ -69,7 +74,7 @@
             var cursorPos = slTextBox?.SelectionStart ?? 0;
 
             decimal price = numericPairPrice.Value;
-            // Unlike the TP refresh, a zero or negative entry leaves the SL control and its text
+            // As in the TP refresh, a zero or negative entry leaves the SL control and its text
             // untouched.
             if (price <= 0) return;
 
@@ -140,12 +145,17 @@
             decimal ask;
             decimal calculatedPrice = 0;
 
-            // The top of book is read at index 0 of both bids and asks. Nothing changes until bids
-            // is present, and asks must then hold at least one entry as well.
-            if (currency.price.bids != null)
+            // The top of book is read at index 0 of both bids and asks. Nothing changes unless the
+            // price, its bids and its asks are all present and each side holds at least one entry.
+            if (currency.price != null &&
+                currency.price.bids != null && currency.price.bids.Any() &&
+                currency.price.asks != null && currency.price.asks.Any())
             {
                 bid = currency.price.bids[0].price;
                 ask = currency.price.asks[0].price;
+
+                // A zero or negative quote cannot anchor an entry, so the controls stay as they are.
+                if (bid <= 0 || ask <= 0) return;
 
                 decimal lastValue = 0;
                 // Here the TP minimum defaults to 4 pips when unset, and the SL minimum to 1.
@@ -183,17 +193,21 @@
                             // clamped and assigned.
                             priceNumeric.Minimum = 0;
                             priceNumeric.Maximum = decimal.MaxValue;
-                            // With the range just reopened, this clamp only lifts a negative price
-                            // to 0.
+                            // A pip offset that would put the entry at zero or below is ignored
+                            // and the ask is used instead, so the entry stays a usable price.
+                            if (calculatedPrice <= 0) calculatedPrice = ask;
+                            // With the range just reopened and the price positive, this clamp
+                            // leaves the price as it is.
                             lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
                             priceNumeric.Value = lastValue;
                             // For a buy, TP must sit at least the gap above the entry and SL at
                             // least the gap below it. Example: entry 1.10000 with gaps 0.00004 and
                             // 0.00001 gives TP min 1.10004 and SL max 1.09999. Raising Minimum
-                            // above a control's Value pulls that Value up with it.
+                            // above a control's Value pulls that Value up with it. An entry closer
+                            // to zero than the SL gap caps SL at 0 instead of a negative price.
                             tpPriceNumeric.Minimum = lastValue + minimumTPPips;
                             tpPriceNumeric.Maximum = decimal.MaxValue;
-                            slPriceNumeric.Maximum = lastValue - minimumSLPips;
+                            slPriceNumeric.Maximum = Math.Max(lastValue - minimumSLPips, 0);
                             slPriceNumeric.Minimum = 0;
                         };
                         break;
@@ -232,12 +246,16 @@
 
                             priceNumeric.Minimum = 0;
                             priceNumeric.Maximum = decimal.MaxValue;
+                            // As for a buy, an offset that would put the entry at zero or below
+                            // is ignored and the bid is used instead.
+                            if (calculatedPrice <= 0) calculatedPrice = bid;
                             lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
                             priceNumeric.Value = lastValue;
                             tpPriceNumeric.Minimum = 0;
                             // Sells mirror buys: TP is capped at the gap below the entry, and SL
-                            // starts the gap above it.
-                            tpPriceNumeric.Maximum = lastValue - minimumTPPips;
+                            // starts the gap above it. An entry closer to zero than the TP gap
+                            // caps TP at 0 rather than letting its range reach below zero.
+                            tpPriceNumeric.Maximum = Math.Max(lastValue - minimumTPPips, 0);
                             slPriceNumeric.Maximum = decimal.MaxValue;
                             slPriceNumeric.Minimum = lastValue + minimumSLPips;
                         }
@@ -271,20 +289,23 @@
                     case OrderEnums.OrderType.BUY_LIMIT:
                         {
                             // In pips mode the offset price is clamped and written to the control.
-                            // Otherwise the control's Value is left alone, and the TP/SL bounds
-                            // follow the clamped base price instead.
+                            // An offset that would put the entry at zero or below is ignored and
+                            // the ask is kept. Otherwise the control's Value is left alone, and the
+                            // TP/SL bounds follow the clamped base price instead.
                             if (pricePipsCheckbox.Checked)
                             {
                                 calculatedPrice = CalculationHelper.AdjustPrice(calculatedPrice, pips);
+                                if (calculatedPrice <= 0) calculatedPrice = ask;
                                 lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
                                 priceNumeric.Value = lastValue;
                             }
                             else
                                 lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
 
+                            // SL's ceiling stops at 0 when lastValue is closer to zero than the SL gap.
                             tpPriceNumeric.Minimum = lastValue + minimumTPPips;
                             tpPriceNumeric.Maximum = decimal.MaxValue;
-                            slPriceNumeric.Maximum = lastValue - minimumSLPips;
+                            slPriceNumeric.Maximum = Math.Max(lastValue - minimumSLPips, 0);
                             slPriceNumeric.Minimum = 0;
                         }
                         break;
@@ -295,8 +316,11 @@
                             if (pricePipsCheckbox.Checked)
                             {
                                 calculatedPrice = CalculationHelper.AdjustPrice(calculatedPrice, pips);
-                                // The adjusted price becomes the entry's ceiling here, so the
-                                // clamp on the next line can only lift a negative value to 0.
+                                // An offset that would put the entry at zero or below is ignored
+                                // and the bid is kept. The adjusted price then becomes the entry's
+                                // ceiling, and since it is positive the clamp on the next line
+                                // leaves it as it is.
+                                if (calculatedPrice <= 0) calculatedPrice = bid;
                                 priceNumeric.Minimum = 0;
                                 priceNumeric.Maximum = calculatedPrice;
                                 lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
@@ -306,9 +330,10 @@
                                 lastValue = Math.Max(Math.Min(calculatedPrice, priceNumeric.Maximum), priceNumeric.Minimum);
 
                             // For pending sells, TP is bounded from above and SL from below, at
-                            // the same gaps from lastValue.
+                            // the same gaps from lastValue. TP's ceiling stops at 0 when lastValue
+                            // is closer to zero than the TP gap.
                             tpPriceNumeric.Minimum = 0;
-                            tpPriceNumeric.Maximum = lastValue - minimumTPPips;
+                            tpPriceNumeric.Maximum = Math.Max(lastValue - minimumTPPips, 0);
                             slPriceNumeric.Maximum = decimal.MaxValue;
                             slPriceNumeric.Minimum = lastValue + minimumSLPips;
                         }
